ToCachingList never disposes the enumerator it takes from the source sequence. Even after the whole source has been read and cached, that enumerator stays undisposed. Sources that release a reader, a connection or other resources only in Dispose keep them for as long as the cached sequence lives.

A cached sequence that has been read to its end should release its source right away, exactly once. This must also hold when several enumerations of the same cached sequence are interleaved. Items, their order and replay from the cache must not change.

ToCachingList creates one state object per call. The state takes the source enumerator at once and holds a shared list of cached values. Every enumeration of the result runs enumerate_cached over that shared state. It first replays the cache, then, if Is_Open is true, keeps pulling from the shared enumerator until MoveNext returns false. After each fresh item it also replays whatever other enumerations added in the meantime. When MoveNext returns false, the code sets Is_Open to false and that is the whole of the cleanup.

That is the flaw. IEnumerator<T> is IDisposable, and a consumer that called GetEnumerator is expected to call Dispose. Nothing in this helper ever does. The state keeps the spent enumerator in its public field for as long as the cached sequence is reachable. Compiler-built iterators happen to run their finally blocks when they reach their end. Hand-written enumerators, or ones that wrap a reader, often release only in Dispose. So a fully consumed caching list can pin a file or data reader indefinitely.

The obvious place to dispose is the point where MoveNext returns false, because that is where the code already decides the source has nothing left. I put that into a Close method on the state class. Close first clears Is_Open, then nulls the enumerator field, then disposes the old enumerator. Clearing the flag first means a Dispose that throws is not tried again by a later enumeration. Nulling the field makes any later accidental read fail loudly, not quietly touch a disposed object. Close returns early if Is_Open is already false, so it is safe to reach twice.

Disposing brings up a case the current loop does not handle. Suppose enumeration A pulls an item and is suspended at its yield. Enumeration B then replays the cache, drains the source and reaches the end. Today A resumes, replays B's items, and calls MoveNext again on the exhausted enumerator. Most enumerators answer false, so this goes unnoticed, and A then sets Is_Open to false a second time. Once B disposes the enumerator, that extra MoveNext would hit a disposed object. So the loop has to check Is_Open before every pull, not only once before entering.

I rewrite the loop to test Is_Open itself. Inside, a MoveNext that returns false leads to state.Close() and a break. Otherwise the item is read, cached, counted, yielded, and followed by the catch-up replay as before. The outer if goes away, because the loop condition covers it. An enumeration that starts after the end was reached replays the cache and never enters the loop, which is what the old if did. The comments about caching before yielding and about the end of the source move with the code and now say the enumerator is released there.

I considered disposing in a finally around the loop instead. That would dispose the source whenever any single enumeration is abandoned early, for example by a First() call. Other enumerations could then no longer continue past the cached part, which breaks the whole point of the helper. Abandoned enumerations therefore leave the source open exactly as today. Only reaching the real end closes it. I also keep taking the enumerator eagerly in the constructor. Making that lazy would move when GetEnumerator runs and when its exceptions surface, which callers may depend on.

A worked example helps. Take a three-item source whose enumerator closes a reader in Dispose, and enumerate the caching list once with foreach. Today it yields the three items, MoveNext returns false, Is_Open becomes false, and Dispose is never called, so the reader stays open. With the new loop it yields the same three items, Close runs on the fourth MoveNext, and Dispose is called once. A second foreach replays the three cached items, sees Is_Open false, and never touches the source.

Now the interleaved example. A takes item 1 and pauses. B replays item 1, pulls items 2 and 3, gets false, and closes, so the enumerator is disposed once. A resumes and its catch-up loop yields items 2 and 3 from the cache. The while condition then finds Is_Open false and A ends. A has produced 1, 2, 3 in the same order as today, without a MoveNext on the disposed enumerator.

Nothing changes for TurboMode, and the public shape of ToCachingList stays as it is. The only behaviour a caller can notice is that the source's Dispose now runs once the end is reached. I update the comment in ToCachingList and the summary of enumerate_cached to state when the source is released. The field comments in the state class say that enumerator is null after Close.

A test should pin down several cases. First, a counting enumerator reports exactly one Dispose after a full enumeration and none after a partial one. Second, two enumerations interleaved as above both yield the complete sequence in order, and no MoveNext is called after Dispose. Third, enumerating again after the end neither calls MoveNext nor Dispose.

@@ -35,7 +35,8 @@
         public static IEnumerable<T> ToCachingList<T>(this IEnumerable<T> seq)
         {
             // One state per call: every enumeration of the returned sequence shares the same cache
-            // and the same underlying enumerator.
+            // and the same underlying enumerator. That enumerator is disposed as soon as any
+            // enumeration reads it to its end; enumerations abandoned earlier leave it open.
             var state = new state<T>(seq);
             return enumerate_cached(state);
         }
@@ -43,7 +44,8 @@
         /// <summary>
         /// Each enumeration first replays the cache, then keeps pulling from the shared enumerator
         /// where any earlier enumeration stopped, replaying what other enumerations cached in
-        /// between.
+        /// between. The first enumeration to reach the end of the source disposes the shared
+        /// enumerator; every enumeration stops pulling once that has happened.
         /// </summary>
         static IEnumerable<T> enumerate_cached<T>(state<T> state)
         {
@@ -52,28 +54,31 @@
             for (; i < state.cached_values.Count; i++)
                 yield return state.cached_values[i];
 
-            // Then, read from underlying enumerator
-            if (state.Is_Open)
+            // Then, read from underlying enumerator for as long as no enumeration has found its end.
+            // Items are cached before being yielded, so an enumeration abandoned midway still
+            // leaves them for later ones.
+            while (state.Is_Open)
             {
-                // Items are cached before being yielded, so an enumeration abandoned midway still
-                // leaves them for later ones.
-                while (state.enumerator.MoveNext())
+                if (!state.enumerator.MoveNext())
                 {
-                    // Read next item
-                    var v = state.enumerator.Current;
-                    // Add it to cache
-                    state.cached_values.Add(v);
-                    i++;
-                    // Return it
-                    yield return v;
-                    // Then the items another enumeration pulled meanwhile
-                    for (; i < state.cached_values.Count; i++)
-                        yield return state.cached_values[i];
+                    // If we are here, then all values from underling enumerator
+                    // have been cached and there is no sense anymore to read from it,
+                    // so release it.
+                    state.Close();
+                    break;
                 }
-
-                // If we are here, then all values from underling enumerator
-                // have been cached and there is no sense anymore to read from it.
-                state.Is_Open = false;
+                // Read next item
+                var v = state.enumerator.Current;
+                // Add it to cache
+                state.cached_values.Add(v);
+                i++;
+                // Return it
+                yield return v;
+                // Then the items another enumeration pulled meanwhile. If that enumeration also
+                // reached the end, Is_Open is false now and the loop stops without touching the
+                // disposed enumerator.
+                for (; i < state.cached_values.Count; i++)
+                    yield return state.cached_values[i];
             }
         }
         /// <summary>
@@ -138,7 +143,9 @@
         class state<T>
         {
             readonly IEnumerable<T> seq;
+            // Null after Close.
             public IEnumerator<T> enumerator;
+            // False once the end of the source has been reached and the enumerator disposed.
             public bool Is_Open;
             public readonly List<T> cached_values = new List<T>();
 
@@ -150,6 +157,20 @@
                 enumerator = seq.GetEnumerator();
                 Is_Open = true;
             }
+
+            /// <summary>
+            /// Marks the sequence as fully cached and disposes the source enumerator, which is
+            /// not read again after this.
+            /// </summary>
+            public void Close()
+            {
+                if (!Is_Open) return;
+                // Cleared first, so a Dispose that throws is not attempted again.
+                Is_Open = false;
+                var e = enumerator;
+                enumerator = null;
+                e.Dispose();
+            }
         }
     }
 }
